The stored-procedure wrapper spj_Filter2_AddDataLineToDraftFilter writes out the "value or typed NULL" choice by hand for each of its nine arguments. Every parameter name is spelled in two string literals, and every type is restated next to the signature. A slip in the half that handles a missing value would compile and only matter on calls that leave that argument out. State the rule once for value types and once for text, so that name and type cannot drift apart. The signature, the values and typed NULLs sent, their order and the returned count must stay as they are.

The method turns nine optional arguments into nine ObjectParameter instances and hands them to ExecuteFunction. Each one is a three-line conditional: if the argument is present, build the parameter from its name and value; if not, build it from its name and a Type. The rule is the same all nine times, yet nothing in the code says so except the comments placed between the groups.

The present lines are correct. I compared each pair of literals and each typeof with the signature, and they agree. The weakness is in how that correctness is held: the name FilterID has to be right in two string literals, and typeof(int) has to match a Nullable<int> declared elsewhere. The compiler checks neither, because the ObjectParameter constructors used here accept any string and any Type.

What makes this worth fixing is which half would break. A wrong name or type in the branch for a missing value lies dormant for as long as callers supply that argument. Missing arguments are normal here, though: the filter controller adds a date line by passing null for both strings and both floats, followed by two dates and a caption. So the branches nobody thinks about are in regular use, and a mistake copied into one of them would hit certain kinds of filter line and spare the others.

I want the choice to live in a private helper, CreateInputParameter, that takes the name once. For the value types it is generic over T and accepts a Nullable<T>, so the type used for a missing value is typeof(T), inferred from the argument itself. A Nullable<double> can then only yield a double parameter. Text needs its own overload, because string is a reference type and cannot be wrapped in Nullable. That overload tests against null and uses typeof(string).

A single helper taking object and a Type would also cover all nine arguments and need no overload. I reject it because the caller would still have to state typeof(double) beside a Nullable<double>, and that is exactly the pairing I want the compiler to own. Passing the arguments through a dictionary or reflecting over the method's parameters would go further, but it would hide a plain call behind machinery for the sake of nine names.

Overload resolution deserves a check, since both helpers share a name. For an int, double or DateTime argument the string overload does not apply, and T is inferred from the nullable type. For a string argument, inference against Nullable<T> fails, so only the text overload remains. Inside the generic helper, value.Value has type T, constrained to struct, so it binds to the ObjectParameter constructor that takes an object and not to the one that takes a Type.

There is one small difference in what is written, though not in what results. Today the constructor receives the nullable variable itself, for example FilterID. Boxing a Nullable<int> that has a value produces a boxed int, so the parameter holds an int. The helper passes value.Value, which boxes to the same int. Parameter values and their runtime types therefore stay the same.

Take a call with FilterID 12, FieldID 7, null for both strings and both floats, two dates, and the caption "Period". Under the present lines FilterID gives a parameter holding 12, strValue1 gives one that carries only typeof(string), floValue1 one that carries only typeof(double), and dteValue1 one holding the first date. Under the new lines CreateInputParameter("FilterID", FilterID) holds 12, the call for strValue1 takes the typeof(string) side, the call for floValue1 infers T as double and uses typeof(double), and dteValue1 holds its date. All nine come out equal.

The empty string is the edge most easily lost in a tidy-up like this. With strValue1 set to "", the present test against null sends an empty string and not a NULL, and the comment in the method says this is intended. The text overload keeps the plain null comparison; string.IsNullOrEmpty would look natural there and would be wrong. I state that on the overload as well, since that is where someone would be tempted to change it. In the same way a floValue1 of 0 still has a value and is sent as 0.

In the method itself I keep the nine local variables and their names, so the comments on the groups still describe what follows them: strings are still judged by null, and the float and date pairs are still decided independently of each other. The ExecuteFunction call keeps the import name, the order of the parameters and the unchanged return value. I only lay its arguments out by group, because on one long line it is hard to verify that all nine are handed over, and forgetting one is the mistake that remains possible.

The summary gains a sentence saying that any argument may be null and then arrives as a typed NULL. Callers already rely on this, and a reader of the signature should not have to open the body to learn it. Both helpers are private and static: they need nothing from the context instance, and no other class gains a new entry point. The public signature stays put, so existing calls should compile as before.

A test should pin down what reaches the provider, not the helpers, which are private. It would probably capture the command through an EF interceptor and check the nine names, values and types for three calls: every argument supplied, every argument null, and a mixed one like the date line above. Two more cases are worth having: an empty strValue1 that must not become NULL, and a floValue1 given without floValue2. Whether the model's metadata can be loaded in a test without a live database still has to be checked.

@@ -69,7 +69,8 @@
         /// <summary>
         /// Wrapper for the stored-procedure function import of the same name; its parameters mirror
         /// the value columns of tjdFilterLine, and the name passed to ExecuteFunction must match
-        /// the import in the model.
+        /// the import in the model. Any argument may be null and then reaches the procedure as a
+        /// NULL of that argument's type.
         /// </summary>
         public virtual int spj_Filter2_AddDataLineToDraftFilter(Nullable<int> FilterID, Nullable<int> FieldID, string strValue1, string strValue2, Nullable<double> floValue1, Nullable<double> floValue2, Nullable<DateTime> dteValue1, Nullable<DateTime> dteValue2, string ValueCaption)
         {
@@ -77,41 +78,52 @@
             // one it carries only the type, so the procedure receives a typed NULL. Example:
             // FilterID 12 gives a FilterID parameter of 12, and FilterID null gives an int
             // parameter with no value.
-            var FilterIDParameter = FilterID.HasValue ?
-                new ObjectParameter("FilterID", FilterID) :
-                new ObjectParameter("FilterID", typeof(int));
-            var FieldIDParameter = FieldID.HasValue ?
-                new ObjectParameter("FieldID", FieldID) :
-                new ObjectParameter("FieldID", typeof(int));
+            var FilterIDParameter = CreateInputParameter("FilterID", FilterID);
+            var FieldIDParameter = CreateInputParameter("FieldID", FieldID);
             // Reference-type arguments are tested against null rather than HasValue; an empty
             // string counts as a value and is passed through as it is.
-            var strValue1Parameter = strValue1 != null ?
-                new ObjectParameter("strValue1", strValue1) :
-                new ObjectParameter("strValue1", typeof(string));
-            var strValue2Parameter = strValue2 != null ?
-                new ObjectParameter("strValue2", strValue2) :
-                new ObjectParameter("strValue2", typeof(string));
+            var strValue1Parameter = CreateInputParameter("strValue1", strValue1);
+            var strValue2Parameter = CreateInputParameter("strValue2", strValue2);
             // The float and date pairs follow the same rule independently, so supplying only
             // floValue1 sends floValue2 as NULL.
-            var floValue1Parameter = floValue1.HasValue ?
-                new ObjectParameter("floValue1", floValue1) :
-                new ObjectParameter("floValue1", typeof(double));
-            var floValue2Parameter = floValue2.HasValue ?
-                new ObjectParameter("floValue2", floValue2) :
-                new ObjectParameter("floValue2", typeof(double));
-            var dteValue1Parameter = dteValue1.HasValue ?
-                new ObjectParameter("dteValue1", dteValue1) :
-                new ObjectParameter("dteValue1", typeof(DateTime));
-            var dteValue2Parameter = dteValue2.HasValue ?
-                new ObjectParameter("dteValue2", dteValue2) :
-                new ObjectParameter("dteValue2", typeof(DateTime));
-            var ValueCaptionParameter = ValueCaption != null ?
-                new ObjectParameter("ValueCaption", ValueCaption) :
-                new ObjectParameter("ValueCaption", typeof(string));
+            var floValue1Parameter = CreateInputParameter("floValue1", floValue1);
+            var floValue2Parameter = CreateInputParameter("floValue2", floValue2);
+            var dteValue1Parameter = CreateInputParameter("dteValue1", dteValue1);
+            var dteValue2Parameter = CreateInputParameter("dteValue2", dteValue2);
+            var ValueCaptionParameter = CreateInputParameter("ValueCaption", ValueCaption);
 
             // ExecuteFunction without a result type runs the import and returns the provider's
             // rows-affected count, which this method passes back unchanged.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("spj_Filter2_AddDataLineToDraftFilter", FilterIDParameter, FieldIDParameter, strValue1Parameter, strValue2Parameter, floValue1Parameter, floValue2Parameter, dteValue1Parameter, dteValue2Parameter, ValueCaptionParameter);
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction(
+                "spj_Filter2_AddDataLineToDraftFilter",
+                FilterIDParameter, FieldIDParameter,
+                strValue1Parameter, strValue2Parameter,
+                floValue1Parameter, floValue2Parameter,
+                dteValue1Parameter, dteValue2Parameter,
+                ValueCaptionParameter);
+        }
+
+        /// <summary>
+        /// Builds the function import parameter for an optional value-type argument: it carries
+        /// the value when there is one and otherwise only the type, which stands for a typed NULL.
+        /// The type is taken from the argument, so the two cannot disagree.
+        /// </summary>
+        private static ObjectParameter CreateInputParameter<T>(string name, Nullable<T> value) where T : struct
+        {
+            return value.HasValue ?
+                new ObjectParameter(name, value.Value) :
+                new ObjectParameter(name, typeof(T));
+        }
+
+        /// <summary>
+        /// The same for a text argument, which cannot be a Nullable. Only null counts as missing;
+        /// an empty string is a value and must not turn into NULL.
+        /// </summary>
+        private static ObjectParameter CreateInputParameter(string name, string value)
+        {
+            return value != null ?
+                new ObjectParameter(name, value) :
+                new ObjectParameter(name, typeof(string));
         }
     }
 }
